SipNumberExtractor only understands an address that starts with "sip:" or has no scheme at all. Secure SIP addresses, "tel:" addresses, addresses wrapped in angle brackets with an optional display name, and addresses whose number is followed by ";" parameters all come back with leftover text around the number. Call features use the result as a caller ID or contact number, so the leftovers matter. All these forms should yield just the number or user part, with parameters, extensions included, dropped even when there is no scheme. Plain numbers, ordinary "sip:" addresses and null should give the same results as today.

SipNumberExtractor does two things today. It removes four characters when the value starts with "sip:" in any letter case, and then it keeps whatever stands before the first '@'. That is right for "SIP:1001@host", which gives "1001", and for a bare "1001", which has neither a scheme nor an '@'. Everything else an address can carry passes straight through into the result.

The secure scheme shows the gap most clearly. With "sips:1001@host" the prefix test fails, because the fourth character is 's' and not ':'. The '@' cut still runs, so the method returns "sips:1001". Under the new code the scheme is recognised and the result is "1001". A "tel:" address has the same problem: "tel:+442079460000" has no '@' and no known prefix, so today it is returned whole, and afterwards it gives "+442079460000".

Parameters are the second gap. In "sip:1001;user=phone@host" they sit before the '@', so the present code returns "1001;user=phone". In a "tel:" address there is no '@' at all, so nothing would ever cut them off. The third gap is the bracketed form used in SIP headers. For "Reception <sip:1001@host>" the value does not start with the scheme, and cutting at '@' leaves "Reception <sip:1001", which is no use as a number.

The result matters because callers treat it as a number. The outgoing SIP call feature takes its caller ID from it, one controller hands it to a contact number formatter with "GB" as the region, and another call feature uses it as the contact number for inbound and outbound calls. The formatter probably rejects or misreads text with a scheme in it, though that still has to be checked. Each of these benefits if the one shared method copes with the forms, so I would rather fix it here than have every caller clean its input first.

I keep the method's name, parameter and return type, so every existing call compiles as it stands. A separate method for the richer forms would be the cautious alternative, but callers would then need to know in advance which kind of address they hold, and that is exactly what this helper should spare them. The work falls into three steps in a fixed order: take the address out of its brackets, strip the scheme, then cut at the first '@' or ';'. The order matters because the scheme is only at the start of the value once the display name has gone.

For the schemes I use a small array of "sips:", "sip:" and "tel:" and slice by the length of the one that matched, which replaces the literal 4. No entry is a prefix of another, since each ends in its colon, so the order of the array does not affect the outcome. Matching stays case-insensitive and ordinal, as it is now. Any other prefix stays in place: a value such as "client:1001" comes back unchanged before and after, which is deliberate, because I have no grounds for deciding what such an identity means to a caller.

For the end of the user part, IndexOfAny with '@' and ';' finds whichever comes first. That gives the same answer as two separate cuts would, whatever order they ran in. It does mean an extension is dropped: "tel:+442079460000;ext=12" gives "+442079460000". The method promises one number, so that is the sensible reading, but it is a visible choice and the doc comment should state it. The cut also applies without a scheme, so "1001;ext=12" now gives "1001" where it used to come back whole.

Brackets need a little care. A quoted display name may itself contain '<', so I search for the last one rather than the first, and then for the next '>' after it. Text after the closing bracket, such as a tag parameter, falls away with the rest. If there is no closing bracket I leave the value alone, so "<sip:1001@host" still gives "<sip:1001" as it does today; guessing at a broken header seems worse than leaving it recognisable. A later parameter that itself contains a bracketed value would mislead the search, but raw angle brackets do not belong there, and a full header parser would be out of proportion.

Null still becomes the empty string before any of the steps run, and the empty string passes through all three: neither search finds anything and no scheme matches. The summary on the method describes only the "sip:" and '@' behaviour, so it has to be rewritten, and the overview comment at the top should say that the helper takes telephone addresses too.

Tests should pin both sides. The existing behaviour needs "SIP:1001@host", "1001" and null. The new behaviour needs "sips:1001@host", "TEL:+442079460000;ext=12", "sip:1001;user=phone@host" and a bracketed address with a display name, plus one whose quoted name contains '<'. I would also cover the unclosed bracket and an unknown prefix, so that nobody widens those cases by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds small settings classes, the per-request tenant and user context, an unauthorised
- * exception, a content-type lookup, a SIP address helper and the time and cache service
+ * exception, a content-type lookup, a SIP and tel address helper and the time and cache service
  * abstractions. The settings classes initialise their dictionaries, nested objects and required
  * strings, so a settings object with nothing filled in still yields empty values for those members
  * rather than null. RedisTimeToLiveConfiguration supplies the cache's default expiry, and
  * ITimeProvider supplies the clock the database context uses for creation stamps.
+ * PhoneNumberHelper accepts plain numbers as well as SIP and tel addresses, bare or in angle
+ * brackets, and yields only the number or user part.
  */
 namespace cyvitix.services.core.Models.Configuration
 {
@@ -130,20 +132,59 @@
     public static class PhoneNumberHelper
     {
         /// <summary>
-        /// Strips an optional "sip:" scheme, matched case-insensitively, and everything from the
-        /// first '@' on: "SIP:1001@host" gives "1001", "1001" is returned unchanged, and null gives
-        /// the empty string.
+        /// The address schemes that are removed; any other prefix stays part of the value.
+        /// </summary>
+        private static readonly string[] Schemes = { "sips:", "sip:", "tel:" };
+
+        /// <summary>
+        /// The number or user part ends at the host ('@') or at the first parameter (';').
+        /// </summary>
+        private static readonly char[] UserPartEnds = { '@', ';' };
+
+        /// <summary>
+        /// Strips an optional display name with its angle brackets, an optional "sip:", "sips:" or
+        /// "tel:" scheme, matched case-insensitively, and everything from the first '@' or ';' on:
+        /// "SIP:1001@host" gives "1001", "tel:+442079460000;ext=12" gives "+442079460000" without
+        /// its extension, "1001" is returned unchanged, and null gives the empty string.
         /// </summary>
         public static string SipNumberExtractor(string? sipAddress)
         {
-            var value = sipAddress ?? string.Empty;
-            if (value.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
+            var value = StripScheme(TakeBracketedAddress(sipAddress ?? string.Empty));
+
+            var end = value.IndexOfAny(UserPartEnds);
+            return end >= 0 ? value[..end] : value;
+        }
+
+        /// <summary>
+        /// Returns the text inside the last pair of angle brackets, since a quoted display name may
+        /// hold a bracket of its own. Without a complete pair the value is returned unchanged.
+        /// </summary>
+        private static string TakeBracketedAddress(string value)
+        {
+            var open = value.LastIndexOf('<');
+            if (open < 0)
             {
-                value = value[4..];
+                return value;
             }
 
-            var at = value.IndexOf('@');
-            return at >= 0 ? value[..at] : value;
+            var close = value.IndexOf('>', open);
+            return close >= 0 ? value[(open + 1)..close] : value;
+        }
+
+        /// <summary>
+        /// Removes the scheme the value starts with, if it is one of the known ones.
+        /// </summary>
+        private static string StripScheme(string value)
+        {
+            foreach (var scheme in Schemes)
+            {
+                if (value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value[scheme.Length..];
+                }
+            }
+
+            return value;
         }
     }
 }
